The placeholder meshes that the prefab setup builds have no geometry. The default tile's mesh has a name and bounds but no vertices or triangles. The tile overlay's upper and lower cubes get a MeshFilter with no mesh at all. Anything that renders these objects, or reads their mesh, gets nothing or a null.

The default tile should be a real box that fills exactly the bounds it declares today. Each overlay cube should be a real unit box. All of them need outward-facing faces and proper normals, so they render and light like solid boxes.

Today the default tile prefab is a root object with a MeshFilter and a MeshRenderer. Its shared mesh is a fresh Mesh named "Default Tile" whose only content is a bounds value: center (0, 5, 0), size (36, 10, 36). That spans -18 to 18 on x and z and 0 to 10 on y. The mesh has no vertices and no triangles. The class comment describes it as "a box mesh with names and sizes", which is accurate but admits the gap: it is a box only in its bounds. The game manager receives this object as its defaultTilePrefab. Whatever it instantiates from it renders nothing, and any code that walks the mesh's vertices finds an empty array.

The overlay cubes are worse off. The Cube helper adds a MeshFilter and a MeshRenderer to a named child and, as its own comment says, assigns no mesh. Both "Upper Cube" and "Lower Cube" under the tile overlay therefore have a null sharedMesh. If TileOverlay or anything it drives reads the mesh, for its bounds or to tint or scale it, it probably fails on a null. The renderer draws nothing either way.

What I want is one small builder that produces a closed box mesh for a given center and size, used in both places. The default tile keeps its name and gets exactly the box its bounds describe today. The cubes get a unit box centered on their own transform, named after the child. The cube's size and placement then come from the transform, as a prefab part normally would, and the mesh stays neutral.

The code hints at two other ways. One is GameObject.CreatePrimitive, but that creates a new object with its own BoxCollider and a built-in mesh of size one. The default tile would then need a scale on its transform to reach 36 by 10 by 36, and an offset to sit on y 0. Instantiated copies would inherit that scale, which changes what the game manager gets. The cubes would also carry colliders that they do not have today and that could intercept raycasts meant for the tile parent's BoxCollider.

The other way is to fill only vertices and triangles and call RecalculateNormals and RecalculateBounds. Shared corners would give smoothed normals, and I want hard edges. Recomputed bounds could differ in the last float bit from the explicit ones. Building 24 vertices, four per face, with the face normal written out avoids both problems.

For the faces I keep three small tables of six entries: the outward normal, a tangent and a bitangent. The bitangent is Cross(tangent, normal), worked out once and written as literals. The four corners of a face are then n - t + s, n + t + s, n + t - s and n - t - s, in units of half the size, shifted by the center. For that order, Cross(b - a, c - a) points along n, and that is the clockwise winding Unity treats as front-facing. The +Y face with tangent +X gives bitangent +Z. Its first three corners (-1, 1, 1), (1, 1, 1) and (1, 1, -1) give Cross((2, 0, 0), (2, 0, -2)) = (0, 4, 0), which points up. The -Z face with tangent +X gives bitangent +Y. Its corners (-1, 1, -1), (1, 1, -1) and (1, -1, -1) give (0, 0, -4), which points back. I check the other four faces the same way before writing the literals.

Each face gets two triangles, first, first + 1, first + 2 and first, first + 2, first + 3, so both keep the corners' winding. That makes 36 indices over 24 vertices. The uvs map the tangent sign to u and the bitangent sign to v, from 0 to 1, so a texture assigned later covers each face once.

The order of assignments matters. Unity rejects triangle indices that point past the current vertex array, so vertices come first, then normals and uvs, then triangles. Assigning triangles also makes Unity recompute bounds, so the explicit bounds are set last. That way the default tile's bounds stay exactly center (0, 5, 0), size (36, 10, 36). This is the value it has today, and the Tile Parent collider's y span of 0 to 10 still matches it.

Take the default tile as the first example. Today it has bounds (0, 5, 0) / (36, 10, 36), zero vertices and zero triangles. Under the new code the top face's vertices are (-18, 10, 18), (18, 10, 18), (18, 10, -18) and (-18, 10, -18). For example, y is 5 + 5 × (1 + 0 + 0) = 10, and x for the first corner is 0 + 18 × (0 - 1 + 0) = -18. The bottom face lies at y 0. The vertex minimum is (-18, 0, -18) and the maximum is (18, 10, 18), identical to the bounds.

For the upper cube, sharedMesh is null today. Afterwards it is a mesh named "Upper Cube" with corners at ±0.5 on every axis and bounds center (0, 0, 0), size (1, 1, 1). The lower cube is the same under its own name.

Nothing else about the prefabs moves. The default tile keeps its name, its MeshFilter and MeshRenderer, and the same object is returned. The cubes stay children of the overlay with the same components, and TileOverlay still receives their transforms. Register's order of steps and its finally block are untouched. The builder uses only UnityEngine's Mesh, Vector3, Vector2 and Bounds, which the file already works with, so no new import is needed. The host's Mesh probably stores vertices, normals, uvs and triangles the way Unity's does. That is the one assumption I still have to check against the engine's Mesh. If it kept only name and bounds, the new assignments would not compile, and I would know at once.

The comments have to follow. The Cube helper's comment says no mesh is assigned, which becomes false. The class comment's "a box mesh with names and sizes" understates what is there now. The comment above the default tile's bounds should describe the box rather than just the bounds. I also add a line to the header saying these three objects now carry built box meshes.

Several edge cases are worth noting. The builder halves the size component by component, so a flat box with one size of zero would produce degenerate faces on that axis; nothing passes such a size. Every mesh is a new instance, so the two cubes do not share one Mesh and tinting one cannot leak into the other through a shared asset. Because Register runs with Engine.creatingAssets set, the meshes are created in the same asset context as the objects that hold them.

A test should check, for the default tile, that the mesh has 24 vertices and 36 indices and that its bounds still equal center (0, 5, 0), size (36, 10, 36). The vertex extremes should be (-18, 0, -18) and (18, 10, 18). For every triangle, Cross(b - a, c - a) should point the same way as the stored normal of its vertices. Each of the six face normals should appear on exactly four vertices. For the cubes, the test should check that sharedMesh is not null, carries the child's name, spans ±0.5 and that the two cubes hold different Mesh instances.

@@ -3,14 +3,15 @@
  * LevelManager with its levels, one audio clip per sound id, one thumbnail sprite per tile and
  * seven prefab objects. Register does all of it with Engine.creatingAssets set and clears the flag
  * in finally, even when a step throws. The static prefab fields stay null until Register runs, and
- * GameScene.Build reads them.
+ * GameScene.Build reads them. The default tile and the tile overlay's upper and lower cubes carry
+ * solid box meshes built here, with faces, normals and uvs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
 // The assets that Unity keeps in the project: prefabs and placeholder art (the art is missing: blank
-// sprites, silent clips and a box mesh with names and sizes).
+// sprites and silent clips; the meshes are plain untextured boxes with names and sizes).
 static class Prefabs
 {
     public static GameObject TileParent, DefaultTile, Message;
@@ -24,6 +25,27 @@
     /// tick_tock is the clip GameScene loads for the timer.
     /// </summary>
     static readonly string[] Sounds = { "click", "place_tile", "alert_box", "buy_category_select", "buy_category_deselect", "buy_tile_select", "resource_view_select", "resource_view_deselect", "tick_tock" };
+
+    /// <summary>
+    /// The six faces of a box as outward normal, tangent and bitangent, in the order +x, -x, +y, -y,
+    /// +z, -z. Each bitangent is Cross(tangent, normal), so the corners -t+s, t+s, t-s, -t-s of a
+    /// face run clockwise seen from outside, the winding Unity renders as front-facing.
+    /// </summary>
+    static readonly Vector3[] FaceNormals =
+    {
+        new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0),
+        new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1)
+    };
+    static readonly Vector3[] FaceTangents =
+    {
+        new Vector3(0, 0, 1), new Vector3(0, 0, 1), new Vector3(1, 0, 0),
+        new Vector3(1, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 0)
+    };
+    static readonly Vector3[] FaceBitangents =
+    {
+        new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1), new Vector3(0, -1, 0), new Vector3(0, 1, 0)
+    };
 
     public static void Register()
     {
@@ -90,9 +112,10 @@
 
     static Transform Cube(string name, Transform parent)
     {
-        // A child with a MeshFilter and MeshRenderer but no mesh assigned.
+        // A child with a MeshRenderer and a MeshFilter holding its own unit box mesh, named after
+        // the child, centered on it and one unit along each axis; the transform sizes and places it.
         var cube = Ui.Obj(name, parent);
-        cube.AddComponent<MeshFilter>();
+        cube.AddComponent<MeshFilter>().sharedMesh = Box(name, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
         cube.AddComponent<MeshRenderer>();
         return cube.transform;
     }
@@ -102,13 +125,56 @@
         return Ui.Obj(name).AddComponent<ParticleSystem>();
     }
 
+    static Mesh Box(string name, Vector3 center, Vector3 size)
+    {
+        // Four vertices per face so each face keeps its own normal and the edges stay hard.
+        var mesh = new Mesh { name = name };
+        var half = new Vector3(size.x / 2, size.y / 2, size.z / 2);
+        var vertices = new Vector3[24];
+        var normals = new Vector3[24];
+        var uv = new Vector2[24];
+        var triangles = new int[36];
+        for (int face = 0; face < 6; face++)
+        {
+            Vector3 n = FaceNormals[face], t = FaceTangents[face], s = FaceBitangents[face];
+            for (int corner = 0; corner < 4; corner++)
+            {
+                // Corners run -t+s, t+s, t-s, -t-s.
+                float tSign = corner == 0 || corner == 3 ? -1 : 1;
+                float sSign = corner < 2 ? 1 : -1;
+                int v = face * 4 + corner;
+                vertices[v] = new Vector3(
+                    center.x + half.x * (n.x + tSign * t.x + sSign * s.x),
+                    center.y + half.y * (n.y + tSign * t.y + sSign * s.y),
+                    center.z + half.z * (n.z + tSign * t.z + sSign * s.z));
+                normals[v] = n;
+                uv[v] = new Vector2((tSign + 1) / 2, (sSign + 1) / 2);
+            }
+            // Two triangles per face, both keeping the corners' clockwise winding.
+            int first = face * 4, index = face * 6;
+            triangles[index] = first;
+            triangles[index + 1] = first + 1;
+            triangles[index + 2] = first + 2;
+            triangles[index + 3] = first;
+            triangles[index + 4] = first + 2;
+            triangles[index + 5] = first + 3;
+        }
+        // Vertices go in before the triangles that index them.
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        // Bounds are set last so they stay exactly the given center and size.
+        mesh.bounds = new Bounds(center, size);
+        return mesh;
+    }
+
     static GameObject BuildDefaultTile()
     {
         var model = Ui.Obj("Default Tile");
-        var mesh = new Mesh { name = "Default Tile" };
-        // The bounds share the collider's y span of 0 to 10 and cover 36 by 36, from -18 to 18 on
-        // x and z.
-        mesh.bounds = new Bounds(new Vector3(0, 5, 0), new Vector3(36, 10, 36));
+        // A solid box sharing the collider's y span of 0 to 10 and covering 36 by 36, from -18 to
+        // 18 on x and z; its bounds are that same box.
+        var mesh = Box("Default Tile", new Vector3(0, 5, 0), new Vector3(36, 10, 36));
         model.AddComponent<MeshFilter>().sharedMesh = mesh;
         model.AddComponent<MeshRenderer>();
         return model;
